The exam-timer tests do not catch the failures they are meant to. After an exam ends, the test waits 1800 seconds and asserts that "00:29:" is absent. That passes whether or not the timer was stopped, because a clock still running would be near zero by then.

Nothing checks that:
- the timer fires only once after it runs out,
- a new exam gets the full 30 minutes instead of being cut short by the previous exam's countdown,
- a learn session, which has no time limit, survives a long wait.

These checks matter because a leftover timer would silently end a later session.

The countdown test ends Exam 2 with EndExam, checks the grade, and then waits 1800 seconds. It asserts only that the new screen does not contain "00:29:". That cannot fail in the case it is meant to catch. If the countdown kept running after the exam ended, it would have passed zero long before the wait finished, so "00:29:" would be absent either way. The only outcome it rules out is a clock frozen in its first minute. The comment above it claims the countdown is not shown, but nothing asserts that.

The real hazard is a timer that is not stopped, so I want assertions that fail when one stays alive. A timer that outlives its exam shows up in three ways:
- it raises the "Exam time was over so exam ended." message on whatever screen is up,
- it replaces that screen,
- it keeps a txtExamTime view ticking.

So after the 1800-second wait, the sharpened check requires all of these:
- "== Grade ==" is still shown,
- the score of 20 is unchanged,
- no "Exam time was over" text appears,
- no txtExamTime view appears.

I keep the old "00:29:" assertion, since loosening or dropping a check is not the aim. I also fix the comment so it describes what is now pinned down.

The time-out test shows the timer firing correctly once, from the Notes screen. It then dismisses the message and closes straight away, so a second firing would never be seen. I split the final step: press OK, wait another 60 seconds, then require the grade sheet still up with no further time-out message. Only after that does the test tap cmdClose and land on the login name field. The last assertion still checks for "EditText label1", now after a plain "tap cmdClose".

A leftover timer is most dangerous when the next exam starts, so I add one new test for it. It starts Exam 1 (grpExam/0) and waits 60 seconds. That should read 00:29:00, since the countdown starts at 30 minutes and ticks once per second. It then ends that exam, closes, logs in again and starts Exam 2 (grpExam/1). The second exam must show "00:30:00". If it showed 00:29:00 or anything lower, it would have inherited the first exam's remaining time.

The test then waits 1780 seconds. Under correct behaviour the screen reads 00:00:20, with no time-out message and still "Serial No: 1 of 5" (Exam 2 holds five questions). If the first exam's timer were still alive, it would have fired 1740 seconds into the second exam. That is 1800 minus the 60 already spent, and it lands inside this wait. The message would then appear and the grade sheet would replace the exam, so the assertions fail. Choosing 1780 rather than 1800 keeps the second exam's own timer from firing, so a pass means exactly "no stray timer".

Learn sessions share the session screen and the EndExam button with exams, so an exam timer wrongly started for them is a plausible failure. In the learn test, the session sits on question 2 after the two Prev taps. I insert a 1800-second wait just before EndExam and require "Serial No: 2 of 4" still shown with no time-out message. The grade that follows is unchanged at 250 out of 1000, so that existing assertion keeps its meaning. If a timer had ended the session during the wait, the serial check fails first.

One edge case concerns the new test. Ending the first exam with no answers should reach the grade sheet directly, with no prompt. The other test ends a learn session with question 3 unanswered without a prompt, which suggests this holds. The countdown test already taps "cmdClose" and "cmdLoginSubmit" in the same sequence. All expected times follow from the 30-minute start and one-second ticks that the existing tests already establish. All exams used here are known to start at 30 minutes: Exam 1 runs out after 1800 seconds and Exam 2 shows "00:30:00".

@@ -77,6 +77,11 @@
                 string back = app.Do("press OK", "tap Prev", "tap Prev");
                 Assert.Contains("CheckBox 1 \"Its header is only 8 bytes long, so it adds less overhead than TCP.\" checked", back);
 
+                // A learn session has no time limit, so waiting does not end it.
+                string waited = app.Do("wait 1800");
+                Assert.Contains("Serial No: 2 of 4", waited);
+                Assert.DoesNotContain("Exam time was over", waited);
+
                 string grade = app.Do("tap EndExam");
                 // Only Q1 is right, one of four: 25% times ten gives 250 out of 1000.
                 Assert.Contains("TextView textViewScoreVal \"250\"", grade);
@@ -185,14 +190,41 @@
                 string grade = app.Do("tap layoutAns/1", "tap EndExam");
                 Assert.Contains("TextView textViewScoreVal \"20\"", grade);
                 Assert.DoesNotContain("Exam time was over", grade);
-                // The countdown is not shown once the exam has ended.
-                Assert.DoesNotContain("00:29:", app.Do("wait 1800"));
+                // The countdown stops once the exam has ended: waiting past the 30 minutes leaves
+                // the grade sheet up, shows no countdown and never reports that time ran out.
+                string later = app.Do("wait 1800");
+                Assert.Contains("== Grade ==", later);
+                Assert.Contains("TextView textViewScoreVal \"20\"", later);
+                Assert.DoesNotContain("Exam time was over", later);
+                Assert.DoesNotContain("txtExamTime", later);
+                Assert.DoesNotContain("00:29:", later);
 
                 string final = app.Do("tap cmdClose", "tap cmdLoginSubmit", "tap rdoExam", "tap grpExam/2", "tap button1");
                 Assert.Contains("CCNA Exam Simulator - Final Exam", final);
                 Assert.Contains("Serial No: 1 of 5", final);
                 // The final exam holds five distinct questions.
                 Assert.Equal("5", app.Scalar("SELECT COUNT(DISTINCT QId) FROM QuestIds"));
+            }
+        }
+
+        [Fact]
+        public void EachExamStartsItsOwnCountdownAndAnEndedOneDoesNotCutItShort()
+        {
+            using (var app = LoggedIn())
+            {
+                app.Do("tap rdoExam", "tap grpExam/0", "tap button1");
+                Assert.Contains("TextView txtExamTime \"00:29:00\"", app.Do("wait 60"));
+                app.Do("tap EndExam", "tap cmdClose", "tap cmdLoginSubmit");
+
+                string next = app.Do("tap rdoExam", "tap grpExam/1", "tap button1");
+                // The second exam gets the full 30 minutes, not what was left of the first.
+                Assert.Contains("TextView txtExamTime \"00:30:00\"", next);
+                // Had the first exam's countdown kept running it would run out 1740 seconds into
+                // this one. The second exam's own countdown still has 20 seconds left.
+                string waited = app.Do("wait 1780");
+                Assert.Contains("TextView txtExamTime \"00:00:20\"", waited);
+                Assert.DoesNotContain("Exam time was over", waited);
+                Assert.Contains("Serial No: 1 of 5", waited);
             }
         }
 
@@ -208,7 +240,11 @@
                 Assert.Contains("== Grade ==", grade);
                 Assert.Contains("message \"Exam time was over so exam ended.\"", grade);
                 Assert.Contains("TextView textViewScoreVal \"20\"", grade);
-                Assert.Contains("EditText label1", app.Do("press OK", "tap cmdClose"));
+                // The countdown fires once: waiting on with the grade sheet up reports nothing more.
+                string later = app.Do("press OK", "wait 60");
+                Assert.Contains("== Grade ==", later);
+                Assert.DoesNotContain("Exam time was over", later);
+                Assert.Contains("EditText label1", app.Do("tap cmdClose"));
             }
         }
     }
